The live order model declares many numbers, dates and flags as nullable, such as the stopping doctor, the check dates and the execution department, yet its table mapping still describes every one of those columns as required. A table created or synchronised from this model therefore refuses an order that has just been placed and has nothing to record there yet. Make the mapping agree with the declared types for all of these columns, so that an empty value can be stored. Property names, types and column names must stay as they are. Text columns are out of scope.

This model says two different things about the same columns. The C# types say that stop_doctor_id, check_date, proc_department_id and many others may hold no value. The mapping that SqlSugar builds from the class says the opposite, because none of those properties carries any column attribute and the library does not derive nullability from the property type.

The cause is a default that is easy to miss. In SqlSugar a column counts as required unless IsNullable is set to true on its SugarColumn attribute, or unless the connection configuration supplies a rule that does the same. An int? with no attribute is read as an int column that happens to have a nullable wrapper in code. When the library creates or synchronises a table from the class, it uses that column description and produces NOT NULL.

For an order table this hurts at once, since most of the nullable properties belong to later stages of an order. Nobody has stopped a freshly placed order, so stop_date_time, stop_doctor_id, stop_nurse_id, stop_operator_id and stop_operate_date have nothing to hold. The same goes for the check dates, the transfer times and the ms_proc trio, which its own comment already describes as all nullable.

Take a new order object whose stop_doctor_id is never assigned. The property holds null. Under the present declaration, a table generated from the class has stop_doctor_id as a required integer, so an insert that sends null for it is refused by the database. With IsNullable = true on the property, the generated column accepts null, the row goes in, and the value reads back as null.

A second example is self_pay_percent. An order with no such percentage holds null, while one paid entirely by the patient might hold 100. Under the present mapping the null case cannot be stored in a generated table, and a caller who works around that by writing 0 records a real percentage where none is known. Under the new mapping null stays null, and 100 is stored as 100 in both cases. The second value matters because accepting null must not disturb rows that do carry one.

One alternative is to drop the nullable types and use zero or a fixed early date as the empty value. I reject that because it breaks every caller that assigns or tests null, and because zero is a meaningful code for flags such as time_flag, where false means charging by amount. A missing answer and a negative answer have to stay distinguishable. The types are right and the mapping is wrong, so the mapping should move.

Another alternative is a central rule in the SqlSugar configuration that marks every Nullable property as nullable. That is neat, but it reaches every model that shares the connection, and it would alter tables nobody has reviewed for this purpose. Setting the attribute on the properties keeps the effect inside this model and makes the nullability readable next to each declaration. If such a central rule turns out to exist already, which still has to be checked, the attributes simply state the same thing again.

I want the rule applied without exceptions among the nullable value types. Marking only the stop columns would be a half fix, because the insert from the first example would then fail on check_date or proc_operator_id instead. A single remaining required column is enough to refuse the whole row. So all thirty-two nullable numbers, dates and flags get the same treatment, from item_sub_sort_id through proc_department_id.

Text columns need a separate decision, and I leave them alone. A string property can hold null in this style of C# without the declaration saying whether that is intended, so the type gives me no evidence either way. Some of them, a remark for instance, are probably optional, but others may identify the order and ought to stay required. Guessing here would loosen a constraint that somebody may depend on, whereas the value types already state their intent.

Properties declared without the question mark also stay required. Fields such as last_update_operator or proc_times always carry some value in code, so a NOT NULL column matches them. The key needs no attention either: the constructor comment says that the caller must assign doctor_advice_id, and that remains the case.

Compatibility for callers is straightforward. No property changes its name or type, and SugarColumn without a ColumnName falls back to the property name, so the mapped column names are the same as today. Code that reads or assigns these properties compiles and behaves as before. Ordinary inserts, updates and queries against a table whose columns already allow null should see no difference, because as far as I know the setting matters chiefly when the library builds or compares table structure.

Where the table was created from this class earlier, the next synchronisation will probably relax those columns from NOT NULL to NULL. That is a widening, so existing rows remain valid. The present state is the riskier one: if the real table was built by hand with nullable columns, synchronising from today's mapping may try to tighten them while rows with nulls are present. The history table mentioned in the constructor comment probably has its own model, and that one deserves the same check, but it is outside this file.

I also want the constructor comment to state the rule. It already explains how the table and its key behave, so it is where somebody adding a column is likely to look. Without a sentence there, the next nullable property would quietly repeat the mistake, since nothing at compile time reveals that the type and the mapping disagree.

A useful test asks SqlSugar for the entity information of this model and compares each column with its property: if the property type is a Nullable value type, the column must report IsNullable as true, and plain value types must report false. Written over reflection, it also catches columns added later. A second test can create the table in a scratch database, insert an order with the required fields and the text columns filled but every nullable number, date and flag left empty, and read those back as null. It should also store one row with real values in a few of them, such as 100 in self_pay_percent, to show that filled columns survive unchanged.

@@ -12,6 +12,8 @@
         /// <summary>
         /// This is the live order table. doctor_advice_id is the key and is not an identity, so the
         /// caller must assign it; rows moved to da_order_list_history keep the same id.
+        /// Every property with a nullable value type is marked IsNullable, because the mapping does
+        /// not take that from the type and would otherwise describe the column as required.
         /// </summary>
         public Da_order_list_Model()
         {
@@ -69,6 +71,7 @@
         /// <summary>
         /// 药品项目的子项目组
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? item_sub_sort_id { get; set; }
 
         /// <summary>
@@ -109,16 +112,19 @@
         /// <summary>
         /// 本科药剂科
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? ih_department_id { get; set; }
 
         /// <summary>
         /// 几付
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? herbs_times { get; set; }
 
         /// <summary>
         /// 科室编号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? department_id { get; set; }
 
         /// <summary>
@@ -129,6 +135,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? stop_date_time { get; set; }
 
         /// <summary>
@@ -139,16 +146,19 @@
         /// <summary>
         /// 停嘱医生
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? stop_doctor_id { get; set; }
 
         /// <summary>
         /// 开嘱护士
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? start_nurse_id { get; set; }
 
         /// <summary>
         /// 停嘱护士
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? stop_nurse_id { get; set; }
 
         /// <summary>
@@ -159,6 +169,7 @@
         /// <summary>
         /// 停嘱操作者
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? stop_operator_id { get; set; }
 
         /// <summary>
@@ -169,6 +180,7 @@
         /// <summary>
         /// 停嘱时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? stop_operate_date { get; set; }
 
         /// <summary>
@@ -184,11 +196,13 @@
         /// <summary>
         /// 最后一次执行时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? last_proc_time { get; set; }
 
         /// <summary>
         /// 执行结束时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? proc_end_time { get; set; }
 
         /// <summary>
@@ -204,21 +218,25 @@
         /// <summary>
         /// 是否校对，0-未校对，1-已校对
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public bool? check_flag { get; set; }
 
         /// <summary>
         /// 校对时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? check_date { get; set; }
 
         /// <summary>
         /// 停嘱校对标志，0-未停嘱校对，1-已停嘱校对
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public bool? stop_check_flag { get; set; }
 
         /// <summary>
         /// 停嘱校对时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? stop_check_date { get; set; }
 
         /// <summary>
@@ -234,11 +252,13 @@
         /// <summary>
         /// 记时标志，0-记量，1-记时
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public bool? time_flag { get; set; }
 
         /// <summary>
         /// 计价分类编号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? charge_sort_id { get; set; }
 
         /// <summary>
@@ -291,36 +311,43 @@
         /// <summary>
         /// 记时医嘱执行结束时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? time_order_end_time { get; set; }
 
         /// <summary>
         /// 开始状态传输标志
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public bool? start_trans_flag { get; set; }
 
         /// <summary>
         /// 开始状态传输时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? start_trans_time { get; set; }
 
         /// <summary>
         /// 停止状态传输标志
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public bool? stop_trans_flag { get; set; }
 
         /// <summary>
         /// 停止状态传输时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? stop_trans_time { get; set; }
 
         /// <summary>
         /// 执行时间
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? proc_date { get; set; }
 
         /// <summary>
         /// 执行操作员编号
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? proc_operator_id { get; set; }
 
         /// <summary>
@@ -331,11 +358,13 @@
         /// <summary>
         /// 开始专科护士校对
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? start_check_nurse_id { get; set; }
 
         /// <summary>
         /// 停止专科护士校对
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? stop_check_nurse_id { get; set; }
 
 
@@ -343,21 +372,26 @@
         /// The ms_proc fields are a separate set of execution operator, date and department, and
         /// are all nullable.
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? ms_proc_operator_id { get; set; }
 
+        [SugarColumn(IsNullable = true)]
         public DateTime? ms_proc_date { get; set; }
 
+        [SugarColumn(IsNullable = true)]
         public int? ms_proc_department_id { get; set; }
 
         /// <summary>
         /// 自费项目的百分比
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public double? self_pay_percent { get; set; }
 
         /// <summary>
         /// This is the executing department, which can differ from department_id, the department
         /// that ordered.
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? proc_department_id { get; set; }
     }
 }
